The ability bars on the member detail page only look right while a value lies between 0 and 100. The cover image is shifted by its width times value/100 with no limit, so a status above 100 pushes it past the full width. The speed row is drawn from the value minus 70, so any speed below 70 pushes it to the left of its starting point. Both leave the bar outside its track. Bars should stop at empty or full for such values, while the number and grade labels keep showing the real value.

In SetData, each visible row reads one entry of target.StatusList into `value`. For the speed row on the pitcher tab it subtracts 70 from that value. It then places the row's cover image at barPosition.x plus barSizeDelta.x times value / 100f. Nothing limits `value` before that multiplication. The comment above the line even says that values over 100 push the cover past the full width.

There are two ways to leave the range. The first is any status above 100 on any tab. The second is the speed row. After the 70 is taken off, a speed of 60 becomes -10. A speed of 175 becomes 105. The first puts the cover left of the captured origin and the second puts it beyond the full width. In both cases the cover leaves the track it is meant to slide along.

Take a width of 200. A speed of 145 gives 75 and moves the cover 150 units, which is correct. A speed of 60 gives -10 and moves the cover -20 units, behind the origin. A defence value of 120 moves it 240 units, 40 past the end. With the new lines, the -10 is held at 0 and the cover stays at the origin. The 120 is held at 100 and the cover stops at exactly 200. The 145 case is unchanged.

The fix belongs in the conversion from value to bar offset, not in the per-tab switch. All three tabs share that one positioning line, so limiting there covers fielder, pitcher and defence rows the same way. I add a small private helper that clamps the value with Mathf.Clamp and returns the share of the width. Mathf comes from UnityEngine, which the file already imports. Two private constants give the 0 and 100 ends a name. The positioning line then multiplies the width by that share.

I considered clamping `value` directly inside each switch case. That would repeat the same logic three times and tie it to the label code. I also considered changing the speed offset of 70 to avoid negatives. That would change how every speed is drawn, not just the out-of-range ones, so I leave the offset alone.

The labels must not change. abilityValue.text and abilitySg.text are set from the raw status inside the switch, before the bar is positioned. The speed row's label is also set before the 70 is subtracted. Clamping only happens in the helper at the positioning line, so a 175 speed still reads 175 with the same grade.

Two comments need to be mended:
- the one above the positioning line, which currently promises overflow past the full width;
- the speed comment, which should say what happens below 70 and above 170.

barPosition capture and barSizeDelta are untouched, so rows with in-range values move exactly as before.

A test should pin down:
- the helper returns 0 for -10, 0.6 for 60, 1 for 100 and 1 for 130;
- a pitcher with speed 60 leaves the speed cover at barPosition.x;
- a pitcher with speed 175 places the cover at barPosition.x plus the full width, while the value label still shows 175.

@@ -56,6 +56,12 @@
     /// row's bar.
     /// </summary>
     private Vector3 barPosition;
+    /// <summary>
+    /// Bars are drawn on a 0 to 100 scale. A value outside that range is held at the nearest end,
+    /// so the cover never leaves its track.
+    /// </summary>
+    private const int BarMinValue = 0;
+    private const int BarMaxValue = 100;
 
     private bool setDefaultBarPosition;
     /// <summary>
@@ -295,7 +301,8 @@
                     abilityValue.text = value.ToString();
 
                     // The speed bar is drawn from the value minus 70, while the label shows the
-                    // raw value. Example: 145 gives a bar at 75 percent.
+                    // raw value. Example: 145 gives a bar at 75 percent. A speed under 70 gives an
+                    // empty bar and one over 170 a full bar.
                     if (i == 1)
                     {
                         value -= 70;
@@ -309,10 +316,22 @@
                     break;
             }
             // The cover moves right by its width times value/100. Example: a width of 200 and a
-            // value of 60 move it 120 units from the origin. Values over 100 push it past the full
-            // width.
-            abilityBar.transform.localPosition = new Vector3(barPosition.x + (barSizeDelta.x * (value / 100f)), barPosition.y, barPosition.z);
-        }
+            // value of 60 move it 120 units from the origin. Values below 0 or over 100 are held
+            // at 0 or 100, so the cover stays between the origin and the full width.
+            float barRatio = GetBarRatio(value);
+            abilityBar.transform.localPosition = new Vector3(barPosition.x + (barSizeDelta.x * barRatio), barPosition.y, barPosition.z);
+        }
+    }
+
+    /// <summary>
+    /// Turns a status value into the share of the bar width the cover moves. The value is held
+    /// between BarMinValue and BarMaxValue first. Example: -10 gives 0, 60 gives 0.6 and 130
+    /// gives 1.
+    /// </summary>
+    private float GetBarRatio(int value)
+    {
+        int clamped = Mathf.Clamp(value, BarMinValue, BarMaxValue);
+        return clamped / (float)BarMaxValue;
     }
 
     private void ResetButtons()
